A row of the global blacklist only tells bound views about changes to its enabled state, and it does so under a localized text rather than the property's real name. In a translated UI the view may therefore never react. The other values (range, score, hostname, country, the three counters and the last update) can all be set, but doing so announces nothing, so a displayed row goes stale. Setting any property of the row should notify bound views under that property's actual name, whatever the UI language. Existing construction and use must keep working.

This view model exists to be bound to a WPF view, and it implements INotifyPropertyChanged for that purpose. At present only Enabled uses the event. IP, Score, ResolvedHostname, CountryCode, BlockCount, CustomerCount, ComputerCount and LastUpdate are plain auto-properties with public setters: they store the value and nothing else happens. A binding that has already read one of them has no signal telling it to read again.

Enabled has a different fault. Its setter stores the value and then raises the event with Strings.Enabled as the property name. Strings comes from the Obvilin.Localization namespace, so that value is probably display text that follows the UI language. The name carried by PropertyChangedEventArgs is not display text, though. It is an identifier that the binding engine compares with the property in its path. When the two differ, WPF drops the notification without an error, which makes this easy to miss when working in English.

Two examples show the difference. Suppose the UI runs in German and the resource holds "Aktiviert". Setting Enabled to false today raises PropertyChanged with "Aktiviert", and a binding on Enabled ignores it. With the name taken from the property itself, the event carries "Enabled" in every language and the binding refreshes. Now take a row whose Score is 40 and set it to 75. Today the property returns 75 but no event is raised, so a bound cell that has read 40 keeps showing it. Afterwards the same assignment raises one event named "Score", and the cell reads 75.

For the name I want nameof rather than a string literal. A literal would work just as well at run time, but it would quietly go wrong if someone renamed a property, and a silent mismatch is exactly the fault being removed here. nameof is resolved by the compiler, so a rename either carries through or fails to build. It does need a C# 6 compiler, which the project probably has, but that is worth confirming before merging.

Notifying from the other eight properties means giving each a backing field and a setter that raises the event. Writing the assignment and the raise out eight times would invite copy mistakes, so a small private generic helper, setValue, takes the field by reference, the new value and the name. It assigns first and raises second, because a handler reads the property during the event and has to see the new value. Enabled goes through the same helper, so there is one path for all nine properties.

I considered having the helper skip the event when the value has not changed. The existing comment in the Enabled setter says explicitly that it raises on every set, even for an unchanged value, and some listener may depend on that. Suppressing it for the others alone would give the class two rules for no clear gain, since a redundant event only costs a re-read. So every setter raises on every set, and that comment stays true as it stands.

Construction needs a look, because the constructor that copies from the model assigns these properties and now runs through notifying setters. Nobody can have subscribed to an object that is still being built, and onPropertyChanged begins by testing PropertyChanged against null, so those raises do nothing. The call to UpdateEnabled(days) at the end of that constructor is unaffected. Backing fields start at the same defaults the auto-properties had, so an instance with nothing assigned reads the same as before.

Setting LastUpdate does not recompute Enabled, and I am leaving it that way. UpdateEnabled needs a number of days, which the caller supplies, and the row would have to start remembering it in order to recompute by itself. That is a separate behaviour with its own questions, such as what happens to a row whose Enabled was set by hand. Announcing the new LastUpdate is enough here, and whoever changes it can still call UpdateEnabled.

Callers compile unchanged: the property names, types and public accessors are the same. The blacklist window builds its rows from the model and an age, and orders them by LastUpdate and then Score while doing so. A later notification for either value refreshes the row but does not move it, because that ordering is applied once in the query. One thing still has to be checked elsewhere: any handler that compares the event's PropertyName with Strings.Enabled would have to compare with the real name instead, at least in languages where the two differ.

Once Strings is no longer used in the setter, the import of the localization namespace has no purpose here, so it goes too. The summary at the top of the file says that setting Enabled raises PropertyChanged. That would be true but misleadingly narrow, so it should say that every property does this, and under its own name.

A test should subscribe to a row, set each of the nine properties and expect exactly one event per assignment, with the matching name and the new value already readable inside the handler. It should repeat the Enabled case under a non-English UI culture, since that is where the present name can go wrong. One more case should set Enabled twice to the same value and expect two events, which pins down the rule about unchanged values.

@@ -1,11 +1,11 @@
 /*
  * Wraps one global blacklist entry for WPF display by copying its range, score, hostname, country
  * and counters into settable properties. Enabled is derived from the entry's timestamp by
- * UpdateEnabled, and setting it raises PropertyChanged so bound views refresh.
+ * UpdateEnabled. Setting any property raises PropertyChanged under that property's own name, so
+ * bound views refresh whatever the UI language is.
  */
 using Obvilin.API.Client.Messaging;
 using Obvilin.ClientCommon.WPF.RadarModels;
-using Obvilin.Localization;
 using System;
 using System.ComponentModel;
 
@@ -16,6 +16,14 @@
         #region Private fields
 
         private bool _enabled;
+        private string _ip;
+        private int _score;
+        private string _resolvedHostname;
+        private string _countryCode;
+        private int _blockCount;
+        private int _customerCount;
+        private int _computerCount;
+        private DateTime _lastUpdate;
 
         #endregion
 
@@ -39,21 +47,53 @@
             UpdateEnabled(days);
         }
 
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return _ip; }
+            set { setValue(ref _ip, value, nameof(IP)); }
+        }
 
-        public int Score { get; set; }
+        public int Score
+        {
+            get { return _score; }
+            set { setValue(ref _score, value, nameof(Score)); }
+        }
 
-        public string ResolvedHostname { get; set; }
+        public string ResolvedHostname
+        {
+            get { return _resolvedHostname; }
+            set { setValue(ref _resolvedHostname, value, nameof(ResolvedHostname)); }
+        }
 
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set { setValue(ref _countryCode, value, nameof(CountryCode)); }
+        }
 
-        public int BlockCount { get; set; }
+        public int BlockCount
+        {
+            get { return _blockCount; }
+            set { setValue(ref _blockCount, value, nameof(BlockCount)); }
+        }
 
-        public int CustomerCount { get; set; }
+        public int CustomerCount
+        {
+            get { return _customerCount; }
+            set { setValue(ref _customerCount, value, nameof(CustomerCount)); }
+        }
 
-        public int ComputerCount { get; set; }
+        public int ComputerCount
+        {
+            get { return _computerCount; }
+            set { setValue(ref _computerCount, value, nameof(ComputerCount)); }
+        }
 
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set { setValue(ref _lastUpdate, value, nameof(LastUpdate)); }
+        }
 
         public bool Enabled
         {
@@ -63,15 +103,20 @@
             }
             set
             {
-                _enabled = value;
                 // This is raised on every set, even when the value is unchanged.
-                onPropertyChanged(this, Strings.Enabled);
+                setValue(ref _enabled, value, nameof(Enabled));
             }
         }
 
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void setValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            onPropertyChanged(this, propertyName);
+        }
 
         private void onPropertyChanged(object sender, string propertyName)
         {
